The full-screen white flashes for airdrop, quit, tutorial and drone cannot be tuned without changing code. Their fade-in and fade-out rates are fixed, and so is the time the quit, tutorial and drone flashes stay white. The one public hold value is overwritten every time a flash reaches full white, so setting it does nothing. Please make both fade rates and that shared hold time adjustable on the component, and let a fade be switched off for an instant cut. The defaults must look exactly as today, and the airdrop hold keeps its own tweakable.

The component already exposes some of its timing: m_FillSpeed and m_DelayBeforeFadeOut are public fields with sensible initial values. The flashes do not get the same treatment. The fade-in adds Time.deltaTime * 8f to the canvas alpha, the fade-out subtracts the same amount, and the drone, restart and tutorial branches each write a literal 0.15f into m_fWhiteScreenTimer. Anyone wanting a softer tutorial transition or a snappier drone flash has to edit those numbers in the state machine.

m_fWhiteScreenTimer makes this more confusing. It is public and its summary reads like a setting, but every flash branch assigns it once alpha reaches 1.0f, so whatever was entered beforehand is lost. It is really working state. I do not want to turn it into the setting, because it is probably counted down while the screen is white, and a setting that is consumed by use would be wrong on the second flash. I keep the field public under its present name, correct its summary, and put the configured duration in a separate field, m_FlashHoldTime.

For the rates I want two fields, m_FlashFadeInSpeed and m_FlashFadeOutSpeed, because a quick flash to white followed by a slow clear is an obvious thing to try. Reusing m_FillSpeed would be tempting, but it starts at 3.0 and describes fill amount, so sharing it would slow every flash and tie two unrelated looks together. Separate rates for each of the four flashes would also be possible, but they all use 8 today and share the same case bodies, so a full table of settings seems more than the need justifies. The hold is likewise one value for the three flashes that use 0.15f now, while the airdrop keeps reading cTweakables.m_fAirdropScreenFlashTime.

Once a rate is adjustable, zero becomes a possible input. Multiplying it in directly would leave alpha where it is, the comparison with 1.0f or 0.0f would never succeed, and the flash would hang. A negative rate would push alpha the wrong way. Since an instant cut is a useful choice anyway, I treat zero or less as exactly that. A small helper, GetFlashFadeStep, returns Time.deltaTime * speed for a positive rate and 1.0f otherwise. As alpha spans 0 to 1, a step of 1.0f always reaches the end in one frame, from any starting alpha.

The existing Mathf.Min and Mathf.Max calls stay around the step, so alpha still lands exactly on 1.0f or 0.0f and the equality checks remain safe. Take a frame time of 0.02 s with alpha starting at 0. At present the step is 0.16, which gives 0.96 after six frames and full white on the seventh. With the default of 8.0f the new lines give the same. With a fade-in speed of 4 the step is 0.08, so full white comes on the thirteenth frame. With a speed of 0 it comes on the first.

Existing use should not notice any of this. The game manager starts flashes through parameterless methods, and their signatures do not change. The loading object is also built in code by adding the component and assigning a few references, so the new fields must carry today's numbers as their initial values rather than depend on someone filling them in.

The remaining edge is the hold. A value of zero or below should simply mean no deliberate wait, though I still have to check that the countdown clamps at zero. For restart and tutorial it can only be a minimum, because those flashes probably also wait for loading, and the field's summary should say so.

A test should pin the default sequence first: seven frames to white at 0.02 s and 0.15 in m_fWhiteScreenTimer for a drone flash. Then it should cover a zero and a negative rate in both directions, each finishing in a single step, and a changed hold reaching the drone, restart and tutorial flashes but not the airdrop.

@@ -31,6 +31,20 @@
 	/// </summary>
 	public float			m_FillSpeed 		= 3.0f;
 	public float			m_DelayBeforeFadeOut= 1.0f;
+	/// <summary>
+	/// Canvas alpha added per second while a flash turns white. At 8.0, a full fade takes 1/8 s.
+	/// Zero or less cuts straight to white.
+	/// </summary>
+	public float			m_FlashFadeInSpeed	= 8.0f;
+	/// <summary>
+	/// Canvas alpha removed per second while a flash clears. Zero or less clears it at once.
+	/// </summary>
+	public float			m_FlashFadeOutSpeed	= 8.0f;
+	/// <summary>
+	/// Seconds the drone, restart and tutorial flashes stay fully white. Restart and tutorial can
+	/// stay longer, because they also wait for loading. The airdrop flash has its own tweakable.
+	/// </summary>
+	public float			m_FlashHoldTime		= 0.15f;
 	/// <summary>
 	/// Each flash is laid out as FADE_IN, SCREEN, FADE_OUT in that order, because Update advances
 	/// through them with m_State++. Inserting a value inside one of these groups would break the
@@ -72,7 +86,8 @@
 	public bool m_UseFancyTransition;
 	public Image.FillMethod m_FillMethod;
 	/// <summary>
-	/// Seconds the screen stays fully white before a flash moves on.
+	/// Seconds left before a flash moves on from full white. Overwritten each time a flash reaches
+	/// full white, from m_FlashHoldTime or the airdrop tweakable, so it is not a setting.
 	/// </summary>
 	public float			m_fWhiteScreenTimer;
 	private GraphicRaycaster m_GraphicRaycaster = null;
@@ -302,8 +317,8 @@
 			case eFullsceenState.RESTART_FLASH_FADE_IN:
 			case eFullsceenState.TUTORIAL_FLASH_FADE_IN:
 			case eFullsceenState.DRONE_FLASH_FADE_IN:
-				// At 8 per second, a fade from 0 to full takes 1/8 s.
-				m_CanvasGroup.alpha = Mathf.Min(1.0f, m_CanvasGroup.alpha + Time.deltaTime * 8f);
+				// Starts from the current alpha and stops exactly at 1, which the check below needs.
+				m_CanvasGroup.alpha = Mathf.Min(1.0f, m_CanvasGroup.alpha + GetFlashFadeStep(m_FlashFadeInSpeed));
 				
 				if(m_CanvasGroup.alpha == 1.0f)
 				{
@@ -314,7 +329,7 @@
 
 					if(m_State == eFullsceenState.DRONE_FLASH_SCREEN)
 					{
-						m_fWhiteScreenTimer = 0.15f;
+						m_fWhiteScreenTimer = m_FlashHoldTime;
 					}
 					else if(m_State == eFullsceenState.AIRDROP_FLASH_SCREEN)
 					{
@@ -323,12 +338,12 @@
 					}
 					else if(m_State == eFullsceenState.RESTART_FLASH_SCREEN)
 					{
-						m_fWhiteScreenTimer = 0.15f;
+						m_fWhiteScreenTimer = m_FlashHoldTime;
 						cEasyMenu.GetInstance().ButtonQuitPressed();
 					}
 					else if(m_State == eFullsceenState.TUTORIAL_FLASH_SCREEN)
 					{
-						m_fWhiteScreenTimer = 0.15f;
+						m_fWhiteScreenTimer = m_FlashHoldTime;
 						cGameManager.GetInstance().TryStartTutorial(false);
 					}
 				}
@@ -365,9 +380,9 @@
 			case eFullsceenState.RESTART_FLASH_FADE_OUT:
 			case eFullsceenState.TUTORIAL_FLASH_FADE_OUT:
 			case eFullsceenState.DRONE_FLASH_FADE_OUT:
-				// Fades out at 8 per second, then hides the white screen object and disables the
-				// canvas.
-				m_CanvasGroup.alpha = Mathf.Max(0.0f, m_CanvasGroup.alpha - Time.deltaTime * 8f);
+				// Fades out at m_FlashFadeOutSpeed, then hides the white screen object and disables
+				// the canvas.
+				m_CanvasGroup.alpha = Mathf.Max(0.0f, m_CanvasGroup.alpha - GetFlashFadeStep(m_FlashFadeOutSpeed));
 
 				if(m_CanvasGroup.alpha == 0.0f)
 				{
@@ -407,6 +422,20 @@
 	}
 
 	/// <summary>
+	/// Alpha change for this frame at the given speed per second. Zero or less returns the whole
+	/// alpha range, so the fade ends in one frame instead of never finishing.
+	/// </summary>
+	private float GetFlashFadeStep(float speed)
+	{
+		if(speed <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Time.deltaTime * speed;
+	}
+
+	/// <summary>
 	/// The raycaster follows the canvas, so a hidden screen stops catching UI raycasts.
 	/// </summary>
 	private void EnableComponents(bool state)
